Make attached segments follow a main-track trim properly when both ends of the clip change. Today any non-zero left trim makes the whole change count as if it came from the left, so attachments land in the wrong place and ones over the removed tail survive. A left trim can also give an attachment an end before its begin; one whose whole span is cut away should come back as 0 to 0, as tail cuts already do. Attachments starting exactly where the main track ends should always shift with that end. Other single-sided trims must give the same times as now.

The constructor takes a left and a right trim, but the pass that handles the trimmed clip's own attachments only ever acts on one of them. UpdateTrimRelationalSegments tests _trimLeft first and reaches the right side through an else, so a non-zero left trim silences the right one. The left handler then moves everything by _changeDuration, which is right minus left. For a left-only trim that is exactly the negated left trim, so the shortcut holds; once both sides are non-zero it does not.

A concrete case shows how far off it gets. Take a clip at 1000-2000 with a left trim of 200 and a right trim of -300, so _changeDuration is -500 and the clip should end at 1500. An attachment at 1300-1400 sits over material that survives and only slides left by 200, so it belongs at 1100-1200. The present left handler computes 800-900, clamps the begin to 1000 and records 1000-900, which is wrong and also runs backwards.

The tail suffers as well. In the same trim an attachment at 1900-1950 covers material that the right trim removes, yet today it comes out as 1400-1450, as though it still had something underneath it. The right handler already knows what to do with such a segment, namely set both times to 0, but it is never asked. This matters in practice because both the image edit command and the media trim command hand over a left and a right value together.

The cleanest model is to treat the trim as two steps on the same pair of times. The left step slides the segment by the left trim alone and clamps it to the clip's begin. The right step then works on that result, with the clip's end moved by the same left trim. For the example, the end of the clip becomes 1800 after the left step and 1500 after the right one, which equals the old end plus _changeDuration, so the two steps agree with the shift given to everything further along.

I consider keeping the two handlers as loops and simply calling both. That fails because each reads the original times from the segment and replaces the recorded copy with the same Id, so the right handler would overwrite the left one's result instead of building on it. Making the second loop read back from _updateSegments would work, but it ties the handlers together through a list lookup. One loop with two small steps that take the begin and end by reference is easier to follow, and it leaves the stored segments untouched until the write-back.

Single-sided results need to survive this. With only a left trim, sliding by the negated _trimLeft is the same number as _changeDuration, and the right step returns immediately. With only a negative right trim, the clip end is not displaced and the comparisons are the ones used now: an end beyond the clip moves by the trim, an end inside the removed tail is cut to the new clip end, and a begin strictly after the new end drops the segment. A positive right trim still leaves these segments alone; recording a copy with unchanged times has the same effect as recording none.

The mixed case of a left cut with a lengthened right side also becomes correct. With a left trim of 100 and a right trim of 40, an attachment at 1500-1600 is moved by -60 today, to 1440-1540. Its material slides by 100, so 1400-1500 is right, and the extra 40 at the tail only concerns what comes after the clip. The two-step version gives that without a special branch.

The left handler has a second weakness even when it runs alone. It clamps the begin but never checks the end, so with a left trim of 200 the attachment 1050-1150 becomes 1000-950. Its whole span is over the removed head, so nothing of it remains. The file already has a convention for that situation at the tail, where begin and end are both set to 0, and I follow it instead of inventing another marker. I apply it whenever the shifted end is at or before the clip's begin, which also covers an attachment that would shrink to zero length there.

The remaining gap is the split in GetSegments. A segment starting strictly after mainTrackMaxTime is only shifted, but one starting exactly on it goes to the trim passes. If the trimmed clip is the last one, ending at 2000, and loses 300 from its tail, an attachment at 2000-2400 begins after the new end of 1700 and is reset to 0-0, while one at 2001-2401 moves neatly to 1701-2101. Lengthening the clip by 300 leaves the first at 2000 and moves the second to 2301.

Nothing of such a segment lies over the clip, so it belongs with the group that only shifts. Moving the boundary to the other side of the comparison gives 1700-2100 for the shortening and 2300-2700 for the lengthening. When the trimmed clip is not the last one, an attachment at the main track's end is already shifted by _changeDuration through the pass over later clips, because the range test there includes the end, so I expect no difference for it.

A segment on the boundary between the trimmed clip and the next one still needs the order of the passes. The first pass may drop it, and the pass over the later main-track clips then replaces that record with a plain shift by _changeDuration. That replacement by Id is therefore essential, and since three places would spell out the same copy, remove and add sequence, I put it in one helper. The passes then only decide on times, and the write-back at the end stays as it is.

Some comments stop being true and have to move with the behaviour: the header's description of the split, the note on _changeDuration, which now describes the shift beyond the clip and not the one within it, the summary of UpdateTrimRelationalSegments, and the comments on the two handlers. The public surface does not change: the constructor and GetSegments keep their signatures, so the callers compile as before.

One caller deserves a check. The command that applies an image duration to all clips passes values named clipBeginTime and duration as the two trims. If both are trim amounts, as the parameters ask, its attachments now get the correct two-sided result; if either is really an absolute time, its outcome was probably questionable already and will now differ. I also leave ClipRelationalHelper.ClippingAttachSegments alone. It already receives 0-0 segments from tail cuts, so the head case should probably suit it too, but that is worth confirming.

Tests should pin the two-sided clip at 1000-2000 with trims 200 and -300: 1300-1400 gives 1100-1200, 1600-1800 gives 1400-1500, 1600-2400 gives 1400-1900, and 1900-1950 gives 0-0, all taken before any clipping by the helper. Beside those I want a left-only case for 1050-1150, the existing example of 1010-1100 with a left trim of 30 still giving 1000-1070, and the attachment at exactly 2000 for both a shortened and a lengthened last clip. A right-only case with ends beyond, inside and before the removed tail guards the behaviour that must not move.

@@ -2,7 +2,7 @@
  * Computes new begin and end times for segments on tracks other than "Track1" after a clip is
  * trimmed, and returns every such segment with its updated times. GetSegments reads the track
  * segments, loading them from TrackLogic when none were passed in. It splits them by whether they
- * begin after the latest end time on "Track1". Three update passes then each write copies into
+ * begin at or after the latest end time on "Track1". Three update passes then each write copies into
  * _updateSegments, replacing any earlier copy with the same Id. Only after all passes are the
  * stored times copied back onto the returned segments, so every pass reads the original times.
  */
@@ -24,8 +24,9 @@
         private int _trimLeft;
         private int _trimRight;
         /// <summary>
-        /// Trim right minus trim left is the signed shift applied to moved segments; for example,
-        /// trimLeft 0 and trimRight -40 give -40.
+        /// Trim right minus trim left is the signed change of the clip's length, and the shift
+        /// applied to segments that begin beyond the trimmed clip; for example, trimLeft 0 and
+        /// trimRight -40 give -40. Segments within the trimmed clip are moved by the left trim only.
         /// </summary>
         private int _changeDuration;
 
@@ -59,11 +60,11 @@
             // that list.
             var allAttachSegments=GetAttachSegments(out int mainTrackMaxTime);//主轨道最终位置
 
-            // Segments beginning after the end of the main track are only shifted; those at or
-            // before it go through the trim passes instead.
-            var temAfterAttachClips = allAttachSegments.Where(t => t.NewBeginTime > mainTrackMaxTime).ToList();
-
-            var tempBeforeAttachClips = allAttachSegments.Where(t => t.NewBeginTime <= mainTrackMaxTime).ToList();
+            // Segments beginning at or after the end of the main track have no main track content
+            // under them and are only shifted; those before it go through the trim passes instead.
+            var temAfterAttachClips = allAttachSegments.Where(t => t.NewBeginTime >= mainTrackMaxTime).ToList();
+
+            var tempBeforeAttachClips = allAttachSegments.Where(t => t.NewBeginTime < mainTrackMaxTime).ToList();
 
             UpdateTrimRelationalSegments(tempBeforeAttachClips);
 
@@ -95,12 +96,7 @@
         {
             foreach (SegmentCopy clip in attachSegments)
             {
-                SegmentCopy copy = clip.Copy();
-                copy.NewBeginTime = clip.NewBeginTime + _changeDuration;
-                copy.NewEndTime = clip.NewEndTime + _changeDuration;
-
-                _updateSegments.RemoveAll(t => t.Id == copy.Id);
-                _updateSegments.Add(copy);
+                AddUpdateSegment(clip, clip.NewBeginTime + _changeDuration, clip.NewEndTime + _changeDuration);
             }
         }
 
@@ -119,109 +115,97 @@
 
                     foreach (SegmentCopy segmentCopy in mainClipRelational)
                     {
-                        int newBeginTime = segmentCopy.NewBeginTime + _changeDuration;
-                        int newEndTime = segmentCopy.NewEndTime + _changeDuration;
-
-                        SegmentCopy copy = segmentCopy.Copy();
-                        copy.NewBeginTime = newBeginTime;
-                        copy.NewEndTime = newEndTime;
-
-                        _updateSegments.RemoveAll(t => t.Id == copy.Id);
-                        _updateSegments.Add(copy);
+                        AddUpdateSegment(segmentCopy,
+                            segmentCopy.NewBeginTime + _changeDuration,
+                            segmentCopy.NewEndTime + _changeDuration);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Only one side is handled: a non-zero left trim wins, and the right trim is then not
-        /// looked at.
+        /// Applies both sides of the trim to the segments that begin within the trimmed clip: the
+        /// left side first, then the right side on the result. Example: clip 1000-2000, trimLeft
+        /// 200, trimRight -300, so segment 1600-1800 becomes 1400-1600 and is then cut to 1400-1500.
         /// </summary>
         private void UpdateTrimRelationalSegments(List<SegmentCopy> attachSegments)
         {
             var clipRelations = GetMainClipRelational(attachSegments, _clipContent.NewBeginTime, _clipContent.NewEndTime);
 
-            if (_trimLeft!=0)
-            {
-                HandelLeftTrimRelationalClip(clipRelations, attachSegments);
-            }
-
-           else if (_trimRight!=0)
-            {
-                HandelRightTrimRelationalClip(clipRelations, attachSegments);
-            }
-        }
-
-        /// <summary>
-        /// Moves each segment that begins within the trimmed clip by _changeDuration and clamps the
-        /// begin to the clip's begin. Example: clip begins at 1000, change -30, so segment
-        /// 1010-1100 becomes 1000-1070.
-        /// </summary>
-        private void HandelLeftTrimRelationalClip(List<SegmentCopy> relationalClips, List<SegmentCopy> attachSegments)
-        {
-            foreach (SegmentCopy segmentCopy in relationalClips)
-            {
-                int newBeginTime = segmentCopy.NewBeginTime+_changeDuration;
-                int newEndTime = segmentCopy.NewEndTime + _changeDuration;
-
-                int beginTime = _clipContent.NewBeginTime;
-                if (newBeginTime < beginTime)
-                    newBeginTime = beginTime;
-
-                SegmentCopy copy = segmentCopy.Copy();
-                copy.NewBeginTime = newBeginTime;
-                copy.NewEndTime = newEndTime;
-
-                _updateSegments.RemoveAll(t => t.Id == copy.Id);
-                _updateSegments.Add(copy);
-            }
-        }
-
-        private void HandelRightTrimRelationalClip(List<SegmentCopy> relationalClips, List<SegmentCopy> attachSegments)
-        {
-            // Only a shortening, where the change is negative, is handled; a zero or positive
-            // change records nothing here.
-            if (_changeDuration < 0)
-            {
-                foreach (SegmentCopy segmentCopy in relationalClips)
+            foreach (SegmentCopy segmentCopy in clipRelations)
+            {
+                int newBeginTime = segmentCopy.NewBeginTime;
+                int newEndTime = segmentCopy.NewEndTime;
+
+                // A segment that loses its place to either side of the trim is recorded with begin
+                // and end both set to 0.
+                if (!HandelLeftTrimRelationalClip(ref newBeginTime, ref newEndTime)
+                    || !HandelRightTrimRelationalClip(ref newBeginTime, ref newEndTime))
                 {
-                    int newBeginTime = segmentCopy.NewBeginTime;
-                    int newEndTime = segmentCopy.NewEndTime;
-
-
-                    // With clip end 1000 and change -200 the new end is 800: a segment end of 1100
-                    // becomes 900, an end of 950 is cut to 800, and an end of 800 or less stays as
-                    // it is.
-                    int endTime = _clipContent.NewEndTime;
-
-
-                    if (newEndTime > endTime)
-                    {
-                        newEndTime += _changeDuration;
-                    }
-                    else if(newEndTime > endTime + _changeDuration)
-                    {
-                        newEndTime = endTime + _changeDuration;
-                    }
-
-                    SegmentCopy copy = segmentCopy.Copy();
-
-                    // A segment that begins after the new clip end is recorded with begin and end
-                    // both set to 0.
-                    if (newBeginTime > endTime + _changeDuration)
-                    {
-                        newBeginTime = 0;
-                        newEndTime = 0;
-                    }
-
-                    copy.NewBeginTime = newBeginTime;
-                    copy.NewEndTime = newEndTime;
-
-                    _updateSegments.RemoveAll(t => t.Id == copy.Id);
-                    _updateSegments.Add(copy);
+                    newBeginTime = 0;
+                    newEndTime = 0;
                 }
-            }
-        }
+
+                AddUpdateSegment(segmentCopy, newBeginTime, newEndTime);
+            }
+        }
+
+        /// <summary>
+        /// Moves the given times against the left trim and clamps the begin to the clip's begin.
+        /// Example: clip begins at 1000, trimLeft 30, so 1010-1100 becomes 1000-1070. Returns false
+        /// when the whole span lies in the part cut from the head.
+        /// </summary>
+        private bool HandelLeftTrimRelationalClip(ref int newBeginTime, ref int newEndTime)
+        {
+            if (_trimLeft == 0)
+                return true;
+
+            int beginTime = _clipContent.NewBeginTime;
+
+            newBeginTime -= _trimLeft;
+            newEndTime -= _trimLeft;
+
+            if (newEndTime <= beginTime)
+                return false;
+
+            if (newBeginTime < beginTime)
+                newBeginTime = beginTime;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts the given times, already moved by the left trim, to the clip's new end. Returns
+        /// false when they begin after that end.
+        /// </summary>
+        private bool HandelRightTrimRelationalClip(ref int newBeginTime, ref int newEndTime)
+        {
+            // Only a shortening, where the right trim is negative, is handled; a zero or positive
+            // right trim leaves the times as they are.
+            if (_trimRight >= 0)
+                return true;
+
+            // The clip's end has moved with the left trim too, so both are measured from there.
+            int endTime = _clipContent.NewEndTime - _trimLeft;
+            int trimmedEndTime = endTime + _trimRight;
+
+            if (newBeginTime > trimmedEndTime)
+                return false;
+
+            // With clip end 1000 and trimRight -200 the new end is 800: a segment end of 1100
+            // becomes 900, an end of 950 is cut to 800, and an end of 800 or less stays as it is.
+            if (newEndTime > endTime)
+            {
+                newEndTime += _trimRight;
+            }
+            else if (newEndTime > trimmedEndTime)
+            {
+                newEndTime = trimmedEndTime;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Selects segments not on "Track1" whose begin lies in [beginTime, endTime] with both
         /// bounds inclusive, so a segment on a shared boundary matches two adjacent clips.
@@ -231,6 +215,20 @@
             return attachSegments.Where(t => t.SrcTrackId != "Track1"
                               && t.NewBeginTime >= beginTime
                               && t.NewBeginTime <= endTime).ToList();
+        }
+
+        /// <summary>
+        /// Records new times for a segment as a copy, replacing any copy recorded earlier with the
+        /// same Id. The segment itself is not changed here.
+        /// </summary>
+        private void AddUpdateSegment(SegmentCopy segment, int newBeginTime, int newEndTime)
+        {
+            SegmentCopy copy = segment.Copy();
+            copy.NewBeginTime = newBeginTime;
+            copy.NewEndTime = newEndTime;
+
+            _updateSegments.RemoveAll(t => t.Id == copy.Id);
+            _updateSegments.Add(copy);
         }
 
         private List<SegmentCopy> GetAttachSegments(out int mainTrackMaxTime)
